The building category row describes its six categories several times over: which filter each belongs to, which button it owns, which buttons come back after a press, and what each handler does. Adding or reordering a category means changing all of these in step, and missing one leaves a button hidden or a lookup failing. The category chosen on opening also depends on the enumeration order of a dictionary, which is not guaranteed. Describe each category once, in an explicit order, and have everything follow from that. Players and the parent object should notice no difference.

The knowledge about one category is spread over four places in this class. `filterTable_` ties a `BuildingFilter` to a `BuildingsClassifyId`, `idTable` ties the id to a `UIButton`, `enableClassifyAll` names each button field again, and every handler names both the id and the button once more. Nothing connects these lists, so they agree only because someone has kept them in step by hand.

The ways they can drift apart are easy to work out. If a seventh category is added and left out of `enableClassifyAll`, its button is switched off the first time it is pressed and never comes back, because the reset does not know about it. If it is left out of `idTable`, `Start` sends the parent the new id and then fails on `idTable[id]`, leaving the parent changed and the frame where it was. The compiler notices neither mistake.

The second weakness is the order. `Start` walks `filterTable_.Keys` and stops at the first filter with a positive count, so the enumeration order is a product decision: it says which category the player sees first. `Dictionary` documents its order as undefined. A table filled once and never changed does in practice enumerate in insertion order, so I expect no wrong result today, but the rule rests on an implementation detail where an array would state it outright.

The handlers add to the repetition. All six do the same two things: send `changeClassify` to the parent with an id, then call `setSelectPos` with a button and that same id. The overload taking only an id does nearly the same, except that it sends `changeClassifyNoSound` and looks the button up. So there are really seven copies of one operation that differ in an id and in which of two messages goes out.

I therefore want one ordered array, `entries_`, where each `ClassifyEntry` holds the filter, the id and the way to reach the button. `Start` walks it for the first filter with drafts, `findButton` walks it to turn an id into a button, and `enableClassifyAll` walks it to switch every button. A category present for one of these is then present for all of them, and the array order is the opening priority.

The awkward part is that the buttons are instance fields while the filter and id pairs are static. I could build the whole table per instance in `Awake` or `Start`, but then it would hold whatever the fields contained at that moment, and a handler running before that point would find nothing. The present code reads the fields at the moment of use, and I prefer to keep that. So each entry carries a small delegate that takes the component and returns its field, which lets the table stay static and shared without holding any scene object.

Another option the code suggests is to keep `filterTable_` and merely iterate the enum values instead of the keys. That settles the order but leaves the button list, the reset list and the handlers as they are, so most of the drift remains. A switch from id to button has the same problem: it is one more list to maintain next to the filter table. One table that answers all the questions is the smaller thing to look after.

The handler methods themselves have to stay, with their names. They have no callers in the lines I am touching, and the buttons probably invoke them by name from scene data, which a rename would break silently. I keep `onProduct` through `onTopography` and reduce each to a single call of `setSelectPos` with its id and `true`. A new category still needs its own handler and its own field, and that seems an acceptable remainder.

The id overload of `setSelectPos` gains a `withSound` argument that picks the message: `changeClassify` when true, `changeClassifyNoSound` when false. `BuildingsWindow` declares methods with both names taking a `BuildingsClassifyId`, and it is probably the parent here, so the message names and the argument type must not move. The enum stays as it is for the same reason, since `BuildingsUpdater` also takes it in a public method.

The order within a selection matters too. The comment above the handlers promises that the parent is told before the pressed button is deactivated, and both existing paths do send first and touch the frame afterwards. I keep that by sending the message and only then calling `findButton` and the two-argument overload taking a button. Reading the button after the message also matches the present handlers, which evaluate `product_g` and the others only once `SendMessage` has returned.

Take an opening where product and castle town have no drafts, tactics has 3 and friend has 1. Today the loop sees counts of 0 and 0, stops at tactics, sends `changeClassifyNoSound` with `tactics` and selects `tactics_g` through `idTable`. With the array the loop visits the same filters in the written order, stops at the third entry and sends the same message, and `findButton` returns `tactics_g`. If every count is 0, `classifyId` keeps its initial value and product is chosen in both versions.

Now take a press on the friend button. Today `onFriend` sends `changeClassify` with `friend` and then passes `friend_g` and the id on. Afterwards it calls the shared method with `friend` and `true`, the message name comes out as `changeClassify`, and the lookup yields `friend_g`. The reset still runs through product, castle town, tactics, friend, decoration and topography in that order, with the same flag assigned to each `active`.

An id without an entry is the one case where the lookup can fail. At present the dictionary index throws `KeyNotFoundException`, and I keep that exception type in `findButton` with a message naming the id, rather than returning null and failing later on an unrelated line. No caller inside the class can trigger it with the six defined categories. The linear search over six entries costs nothing worth measuring, and it replaces a dictionary built on every call.

A test should pin the visible contract rather than the table. With a recording parent and six buttons, I would check that opening picks the first category with drafts in the written order, falls back to product when there are none, and uses the silent message exactly once. Then for each handler I would check that the parent receives `changeClassify` with the right id while the pressed button is still active, and that afterwards only that button is inactive. Looping over all enum values there also catches a future category that lacks an entry.

@@ -1,7 +1,7 @@
 /*
  * Row of building category buttons that tells the parent object which category was chosen and
- * moves a highlight frame onto that button. Start picks the first filter enumerated from
- * filterTable_ that has at least one building draft, falling back to product, and selects it
+ * moves a highlight frame onto that button. Start picks the first category in the order of
+ * entries_ that has at least one building draft, falling back to product, and selects it
  * through changeClassifyNoSound, whereas each button handler sends changeClassify. Selecting a
  * category deactivates its own button so it cannot be pressed again and reactivates all the
  * others.
@@ -31,31 +31,44 @@
 	}
 	
 	/// <summary>
-	/// Maps each building filter to its category; the order in which its keys are enumerated
-	/// decides which category Start picks when several filters have drafts.
+	/// One category of the row: its building filter, its id and the button that selects it.
+	/// The button is fetched from the component on every use, so the table can stay static.
 	/// </summary>
-	private static Dictionary<BuildingFilter, BuildingsClassifyId> filterTable_ = new Dictionary<BuildingFilter, BuildingsClassifyId> 
+	private class ClassifyEntry
 	{
-		{BuildingFilter.product, 	BuildingsClassifyId.product},
-		{BuildingFilter.castleTown, BuildingsClassifyId.castle_town},
-		{BuildingFilter.tactics, 	BuildingsClassifyId.tactics},
-		{BuildingFilter.friend,		BuildingsClassifyId.friend},
-		{BuildingFilter.decoration,	BuildingsClassifyId.decoration},
-		{BuildingFilter.topography,	BuildingsClassifyId.topography},
+		public delegate UIButton ButtonGetter(buildingsClassify owner);
+		
+		public BuildingFilter filter;
+		public BuildingsClassifyId id;
+		public ButtonGetter button;
+	}
+	
+	/// <summary>
+	/// Every category exactly once; the order of the entries decides which category Start
+	/// picks when several filters have drafts.
+	/// </summary>
+	private static readonly ClassifyEntry[] entries_ = new ClassifyEntry[]
+	{
+		new ClassifyEntry { filter = BuildingFilter.product, id = BuildingsClassifyId.product, button = owner => owner.product_g },
+		new ClassifyEntry { filter = BuildingFilter.castleTown, id = BuildingsClassifyId.castle_town, button = owner => owner.castleTown_g },
+		new ClassifyEntry { filter = BuildingFilter.tactics, id = BuildingsClassifyId.tactics, button = owner => owner.tactics_g },
+		new ClassifyEntry { filter = BuildingFilter.friend, id = BuildingsClassifyId.friend, button = owner => owner.friend_g },
+		new ClassifyEntry { filter = BuildingFilter.decoration, id = BuildingsClassifyId.decoration, button = owner => owner.decoration_g },
+		new ClassifyEntry { filter = BuildingFilter.topography, id = BuildingsClassifyId.topography, button = owner => owner.topography_g },
 	};
 	
 	// Use this for initialization
 	void Start () {
 		BuildingsClassifyId classifyId = BuildingsClassifyId.product;
-		foreach (BuildingFilter filterId in filterTable_.Keys) {
-			int buildingCount = ServiceLocator<BuildingDrafts>.Instance.getFilterCount(filterId);
+		foreach (ClassifyEntry entry in entries_) {
+			int buildingCount = ServiceLocator<BuildingDrafts>.Instance.getFilterCount(entry.filter);
 			if (buildingCount > 0) {
-				classifyId = filterTable_[filterId];
+				classifyId = entry.id;
 				break;
 			}
 		}
 		// 先頭表示位置の設定
-		setSelectPos(classifyId);
+		setSelectPos(classifyId, false);
 	}
 	
 	/// <summary>
@@ -63,40 +76,22 @@
 	/// new category when the pressed button is deactivated.
 	/// </summary>
 	void onProduct() {
-		// 受け渡し
-		transform.parent.gameObject.SendMessage("changeClassify", BuildingsClassifyId.product);
-		// 新規位置変更
-		setSelectPos(product_g, BuildingsClassifyId.product);
+		setSelectPos(BuildingsClassifyId.product, true);
 	}
 	void onCastleTown() {
-		// 受け渡し
-		transform.parent.gameObject.SendMessage("changeClassify",BuildingsClassifyId.castle_town);
-		// 新規位置変更
-		setSelectPos(castleTown_g, BuildingsClassifyId.castle_town);
+		setSelectPos(BuildingsClassifyId.castle_town, true);
 	}
 	void onTactics() {
-		// 受け渡し
-		transform.parent.gameObject.SendMessage("changeClassify",BuildingsClassifyId.tactics);
-		// 新規位置変更
-		setSelectPos(tactics_g, BuildingsClassifyId.tactics);
+		setSelectPos(BuildingsClassifyId.tactics, true);
 	}
 	void onFriend() {
-		// 受け渡し
-		transform.parent.gameObject.SendMessage("changeClassify",BuildingsClassifyId.friend);
-		// 新規位置変更
-		setSelectPos(friend_g, BuildingsClassifyId.friend);
+		setSelectPos(BuildingsClassifyId.friend, true);
 	}
 	void onDecoration() {
-		// 受け渡し
-		transform.parent.gameObject.SendMessage("changeClassify",BuildingsClassifyId.decoration);
-		// 新規位置変更
-		setSelectPos(decoration_g, BuildingsClassifyId.decoration);
+		setSelectPos(BuildingsClassifyId.decoration, true);
 	}
 	void onTopography() {
-		// 受け渡し
-		transform.parent.gameObject.SendMessage("changeClassify",BuildingsClassifyId.topography);
-		// 新規位置変更
-		setSelectPos(topography_g, BuildingsClassifyId.topography);
+		setSelectPos(BuildingsClassifyId.topography, true);
 	}
 	
 	// 選択枠表示位置を移動
@@ -117,37 +112,37 @@
 		select_g.PlayAnim(id.GetHashCode());
 	}
 	
-	/// カテゴリ表示位置だけを移動(ClassifyCategory参照)
+	/// 親へカテゴリを通知してから選択枠を移動(ClassifyCategory参照)
 	/// @param id	カテゴリーID
-	private void setSelectPos(BuildingsClassifyId id) 
+	/// @param withSound	falseなら音なしのメッセージを送る
+	private void setSelectPos(BuildingsClassifyId id, bool withSound) 
 	{
-		// Rebuilt on each call because it refers to instance button fields; it lists every enum
-		// member, so idTable[id] finds a button for any defined category.
-		var idTable = new Dictionary<BuildingsClassifyId, UIButton> {
-			{ BuildingsClassifyId.product, 	product_g },
-			{ BuildingsClassifyId.castle_town, 	castleTown_g },
-			{ BuildingsClassifyId.tactics, 		tactics_g },
-			{ BuildingsClassifyId.friend,		friend_g },
-			{ BuildingsClassifyId.decoration,	decoration_g },
-			{ BuildingsClassifyId.topography,		topography_g },
-		};
-		
 		// 受け渡し
-		transform.parent.gameObject.SendMessage("changeClassifyNoSound", id);
+		string message = withSound ? "changeClassify" : "changeClassifyNoSound";
+		transform.parent.gameObject.SendMessage(message, id);
 		// 座標調整
-		setSelectPos(idTable[id], id);
+		setSelectPos(findButton(id), id);
+	}
+	
+	/// カテゴリに対応するボタンを取得
+	/// @param id	カテゴリーID
+	private UIButton findButton(BuildingsClassifyId id)
+	{
+		foreach (ClassifyEntry entry in entries_) {
+			if (entry.id == id) {
+				return entry.button(this);
+			}
+		}
+		throw new KeyNotFoundException("No category entry for " + id);
 	}
 	
 	//カテゴリボタンを有効にする
 	private void enableClassifyAll(bool flg)
 	{
 		// Deactivating the GameObjects hides the buttons as well as blocking their input.
-		product_g.gameObject.active = flg;
-		castleTown_g.gameObject.active = flg;
-		tactics_g.gameObject.active = flg;
-		friend_g.gameObject.active = flg;
-		decoration_g.gameObject.active = flg;
-		topography_g.gameObject.active = flg;
+		foreach (ClassifyEntry entry in entries_) {
+			enableClassify(entry.button(this), flg);
+		}
 	}
 	
 	// ボタン有効無効設定
